When an asset load goes wrong in ResourceAsync, nothing in the log says so. A missing asset, an asset of the wrong type and a read without a request all give null or a bare exception. A read before the load has finished stalls silently, a failed WebP decode drops its error, and a sprite without a texture quietly turns white. Log a warning for each case with the file name, whether it came from a bundle or Resources, and the specific cause. Repeats of the same warning on one request should not flood the log. Return values and exceptions must stay the same.

The class is the last point where the program still knows which file was asked for and where it was meant to come from. Today it drops that knowledge. GetObject tries the bundle request, then the Resources request, and falls through to a plain null. The typed getters add a second silent null through their "as" casts. Whoever receives the null cannot tell a wrong path from a wrong type, and the log gives no hint.

The distance between cause and symptom makes this costly. Callers typically wait for IsDone and then use the result at once. The gacha sequence, for instance, calls SetActive directly on what LoadPrefab returns. If the prefab is missing, the failure appears there as a null reference, and neither the asset path nor the reason is part of it. The useful moment to speak is inside GetObject, before the null leaves.

I see four distinct states behind a bad read, and they need different texts. There may be no request at all, because the references were cleared or because the bundle request was never started. There may be a request that is still loading. There may be a finished request without an asset. Or there may be an asset that is not what the getter wants. The first three belong in GetObject, and the fourth belongs where the cast happens.

The early read deserves a warning even though it succeeds. The comment on GetObject already says that reading asset from an unfinished request makes Unity complete it on the spot. That is a blocked main thread, which a player sees as a hitch and a developer sees as nothing. I include the progress in the text, so a read at 0% can be told from one at 90%. I ask the request for its own isDone and do not rely on the class's IsDone, because the question here concerns the request alone.

The check for an absent or unfinished request goes ahead of the existing IsDone call. If anything further down throws, the explanation is then already in the log. I leave that call and the order of the two asset lookups as they are, since this work is about what gets said and not about what gets returned.

For a finished request without an asset I can be more precise when a bundle is involved. The bundle may be gone by the time of the read, it may have no entry under the requested name, or it may have the entry and still give nothing. The first points at lifetime, the second at a path or a build that left the file out, the third at the content. AssetBundle.Contains separates the last two. I ask it only after confirming that the bundle is loaded and its data object is alive, so the diagnosis does not fail on an unloaded bundle. For Resources there is no such query, so that text names both possibilities: nothing at the path, or an asset that has already been unloaded.

The wrong-type case is easy to hit in Unity. Take a Resources request for "ui/icon" whose asset is a Texture2D named "icon", read through GetSprite. Under the present lines, obj is not null, "obj as Sprite" is null, and the caller gets null with no message. Under the new lines the caller still gets null, but the log reads: ResourceAsync: 'ui/icon' (Resources): asset 'icon' is Texture2D, expected Sprite. That sentence is the whole diagnosis.

I put the cast and its report into one generic helper, CastAsset, because every getter needs the same comparison and the expected type is already known at each call. The alternative is a message written by hand in each getter, which would drift apart over time. The helper stays silent when it is handed null, since GetObject has already explained that case and a second line would only blur it.

Two groups of callers need care, because they do not return null on a wrong type. GetString and GetBinary dereference the result of the cast, and the two GetPrefab overloads hand it to Instantiate. With a wrong asset all of these throw today. I keep the null test on the uncast object and use the helper only in place of the cast, so the same exception still arises, now with a warning in front of it. Turning those exceptions into nulls might be tempting, but it would change what callers get and is a separate decision.

The WebP branch has a real gap of its own. The decoder hands back webperror, and the present code uses it only to decide whether to set the texture name. Any other value is lost. I add the opposite branch, which logs the error value and the number of bytes decoded. Suppose 2048 bytes arrive and the decoder refuses them. Today nothing is logged. Afterwards the text says that WebP decoding of 2048 bytes failed with the reported error. A length of zero or a handful of bytes would point at the file itself.

CreateSprite hides the same failure one step later by substituting the built-in white texture. That fallback is deliberate and I keep it, but a white rectangle on screen should leave a trace. Its warning comes on top of the earlier one, so for a decode that yields no texture the log shows the cause and then the consequence. I think the two lines are worth having, because CreateSprite is public and the fallback is what a tester actually sees.

Noise is the main risk. A getter may well be called every frame while some menu waits, and an identical warning each time would bury everything else. Each request therefore remembers the texts it has logged and logs each only once. Remembering just the last text would not be enough, since a failed sprite alternates between two messages. The set is created on the first report, so a healthy load allocates nothing for it. If one request is shared between several callers, which is probably so, only the first of them triggers the line. That is acceptable because the text describes the asset, not the caller.

I choose LogWarning over LogError because the program carries on in most of these cases, and an error can pause the editor or fail an unrelated test run. I also write UnityEngine.Debug in full, as the class already does for UnityEngine.Object, which avoids any clash with another Debug type. It still has to be checked whether some caller probes for optional assets and expects null. Such a caller would now produce one warning per request, though its result would not change.

Tests should pin both halves of the promise. For a Resources path that does not exist, GetTexture returns null and logs one warning containing the path, and a second call logs nothing more. For a text asset read through GetMaterial, the result is null and the warning names both types. For a texture read through GetString, the existing exception still appears after the warning. CreateSprite on a missing texture still returns a sprite. Finally, a correct asset read after IsDone should log nothing at all, because a diagnostic that fires on healthy loads would soon be ignored.

@@ -26,6 +26,11 @@
         AssetBundleRequest m_AReq;
         ResourceRequest m_RReq;
         /// <summary>
+        /// Texts ReportOnce has already logged for this request; stays null until the first one, so
+        /// a healthy load allocates nothing here.
+        /// </summary>
+        System.Collections.Generic.HashSet<string> m_Reported;
+        /// <summary>
         /// Becomes the decoded texture's name when WebP decoding succeeds.
         /// </summary>
         public string m_DecryptKey;
@@ -104,10 +109,26 @@
         /// <summary>
         /// Prefers the bundle request's asset, then the Resources one, and returns null when
         /// neither has one. Reading asset from an unfinished request makes Unity complete it on the
-        /// spot.
+        /// spot. Both an early read and a null result are reported through ReportOnce.
         /// </summary>
         private UnityEngine.Object GetObject()
         {
+            // Reported ahead of the calls below, so the text is logged even if one of them throws.
+            AsyncOperation l_Request = m_AReq;
+            if (l_Request == null)
+            {
+                l_Request = m_RReq;
+            }
+            if (l_Request == null)
+            {
+                ReportOnce("asset read without a request, ClearReferences has run or Start has not returned true");
+            }
+            else if (!l_Request.isDone)
+            {
+                ReportOnce("asset read at " + Mathf.RoundToInt(l_Request.progress * 100f) +
+                    "% of the load, the rest blocks the main thread");
+            }
+
             IsDone();
             if (m_AReq != null)
             {
@@ -119,7 +140,64 @@
                 if (m_RReq.asset != null)
                     return m_RReq.asset;
             }
+            // Without a request the reason is already reported above.
+            if (l_Request != null)
+            {
+                ReportOnce(DescribeMissingAsset());
+            }
             return null;
+        }
+        /// <summary>
+        /// Says why a request gave no asset, as far as its source can tell.
+        /// </summary>
+        private string DescribeMissingAsset()
+        {
+            if (!IsAssetBundle())
+            {
+                return "no asset, nothing exists at this Resources path or it is already unloaded";
+            }
+            // The bundle can be unloaded between Start and the read; Contains needs it alive.
+            if (!m_CAssetBundle.IsLoaded() || m_CAssetBundle.m_AssetBundleData == null)
+            {
+                return "no asset, the bundle is not loaded any more";
+            }
+            if (!m_CAssetBundle.m_AssetBundleData.Contains(m_FileName))
+            {
+                return "no asset, the bundle has no entry with this name";
+            }
+            return "no asset, although the bundle has an entry with this name";
+        }
+        /// <summary>
+        /// Casts like "as" and reports an asset of another type. A null asset is passed on without
+        /// a report, because GetObject has already given the reason.
+        /// </summary>
+        private T CastAsset<T>(UnityEngine.Object i_Asset) where T : UnityEngine.Object
+        {
+            T l_Cast = i_Asset as T;
+            if (i_Asset != null && l_Cast == null)
+            {
+                ReportOnce("asset '" + i_Asset.name + "' is " + i_Asset.GetType().Name +
+                    ", expected " + typeof(T).Name);
+            }
+            return l_Cast;
+        }
+        /// <summary>
+        /// Logs a warning with the file name and the kind of source. Each text is logged only once
+        /// per request, since a getter may be called every frame.
+        /// </summary>
+        private void ReportOnce(string i_Message)
+        {
+            string l_Source = IsAssetBundle() ? "AssetBundle" : "Resources";
+            string l_Text = "ResourceAsync: '" + m_FileName + "' (" + l_Source + "): " + i_Message;
+            if (m_Reported == null)
+            {
+                m_Reported = new System.Collections.Generic.HashSet<string>();
+            }
+            // Add returns false when the text is already in the set.
+            if (m_Reported.Add(l_Text))
+            {
+                UnityEngine.Debug.LogWarning(l_Text);
+            }
         }
         private GameObject GetPrefab(Transform parent = null)
         {
@@ -128,8 +206,8 @@
             if (asset != null)
             {
                 // Instantiates a copy, under the parent when one is given.
-                obj = parent == null ? GameObject.Instantiate(asset as GameObject) :
-                    @GameObject.Instantiate(asset as GameObject, parent);
+                obj = parent == null ? GameObject.Instantiate(CastAsset<GameObject>(asset)) :
+                    @GameObject.Instantiate(CastAsset<GameObject>(asset), parent);
             }
             return obj;
         }
@@ -140,7 +218,7 @@
             if (asset != null)
             {
                 // i_Rotation holds Euler angles in degrees.
-                obj = GameObject.Instantiate(asset as GameObject, i_Position, Quaternion.Euler(i_Rotation.x, i_Rotation.y, i_Rotation.z));
+                obj = GameObject.Instantiate(CastAsset<GameObject>(asset), i_Position, Quaternion.Euler(i_Rotation.x, i_Rotation.y, i_Rotation.z));
             }
             return obj;
         }
@@ -184,18 +262,17 @@
         public string GetString()
         {
             var obj = GetObject();
-            return obj == null ? null : (obj as TextAsset).ToString();
+            return obj == null ? null : CastAsset<TextAsset>(obj).ToString();
         }
         public byte[] GetBinary()
         {
             var obj = GetObject();
             // .bytes data arrive as a TextAsset, so bytes gives the raw file contents.
-            return obj == null ? null : (obj as TextAsset).bytes;
+            return obj == null ? null : CastAsset<TextAsset>(obj).bytes;
         }
         public Texture GetTexture()
         {
-            var obj = GetObject();
-            return (obj != null) ? obj as Texture : null;
+            return CastAsset<Texture>(GetObject());
         }
         public Texture2D GetTexture2D()
         {
@@ -210,6 +287,11 @@
                 {
                     script_texture.name = m_DecryptKey;
                 }
+                else
+                {
+                    // The length helps to tell an empty or cut-off file from a bad one.
+                    ReportOnce("WebP decoding of " + (b != null ? b.Length : 0) + " bytes failed with " + webperror);
+                }
                 // UnityEngine.Object converts to false when null or destroyed; the source asset is
                 // then unloaded, leaving only the decoded texture.
                 if (m_AReq?.asset)
@@ -224,8 +306,7 @@
             }
             else
             {
-                var obj = GetObject();
-                return (obj != null) ? obj as Texture2D : null;
+                return CastAsset<Texture2D>(GetObject());
             }
         }
         public Sprite GetSprite()
@@ -239,8 +320,7 @@
             }
             else
             {
-                var obj = GetObject();
-                return (obj != null) ? obj as Sprite : null;
+                return CastAsset<Sprite>(GetObject());
             }
         }
 
@@ -249,6 +329,7 @@
             Texture2D l_Texture = GetTexture2D();
             if (l_Texture == null)
             {
+                ReportOnce("no texture for the sprite, the built-in white texture is used");
                 // Falls back to Unity's built-in white texture, so a sprite is always created.
                 l_Texture = Texture2D.whiteTexture;
             }
@@ -263,18 +344,15 @@
         /// </summary>
         public Spine.Unity.AtlasAssetBase GetAtlasAssetBase()
         {
-            var obj = GetObject();
-            return (obj != null) ? obj as Spine.Unity.AtlasAssetBase : null;
+            return CastAsset<Spine.Unity.AtlasAssetBase>(GetObject());
         }
         public Material GetMaterial()
         {
-            var obj = GetObject();
-            return (obj != null) ? obj as Material : null;
+            return CastAsset<Material>(GetObject());
         }
         public Spine.Unity.SkeletonDataAsset GetSkeletonDataAsset()
         {
-            var obj = GetObject();
-            return (obj != null) ? obj as Spine.Unity.SkeletonDataAsset : null;
+            return CastAsset<Spine.Unity.SkeletonDataAsset>(GetObject());
         }
     }//class ResourceAsync
 }//namespace SelbeDex
